When loading an OSM file fails, the source keeps its old data but already carries the new file's name and format. A later reload or save then acts on the wrong file or format. A failed load should leave the source exactly as it was.

Both loaders store the file name and set hasXmlFileSource first, and only then call InMemoryOsmDatabase to read the file. If that read throws, the assignment to OsmData never happens, so the old database stays in place while the name and the flag describe a file that was never loaded. The comment in LoadPbfFile even states this. Since Load and Reload repeat the recorded format and Save refuses data read from PBF, the mismatch outlives the exception.

Take a source holding a.osm, loaded as XML, and a call to LoadPbfFile with a corrupt b.pbf. Today the data is still that of a.osm, but fileName is b.pbf and the flag is false: Save rejects perfectly good XML data, and a reload goes back to the broken file. With the new order the exception leaves fileName at a.osm and the flag true. In the opposite direction, a failed LoadXmlFile over PBF data currently turns the flag true, which lets Save through for data it is meant to refuse; afterwards the flag stays false.

I read the file into a local first and touch the fields only once that succeeds. Catching the exception and restoring the old values would also work, but it needs more code and exposes the wrong state in the meantime. The name and flag still have to be set before OsmData is assigned, because that setter announces the change and listeners may read the file name. Peak memory should not grow, as the new database is already fully built before the setter runs today.

One consequence is visible to callers: after a failed first load the source no longer remembers the attempted name, so a retry has to pass it again. Successful loads, such as a LoadXmlFile followed by CreateLayer, end in the same state as now. Tests should make each loader fail over data of the other format and check the data, file name and Save behaviour. The two comments describing the flag need to speak of success too.

@@ -1,6 +1,6 @@
 /*
  * Keeps OpenStreetMap data in an in-memory database loaded from an XML or PBF file and exposes it
- * for querying and rendering. The hasXmlFileSource flag records which loader ran last, so Load and
+ * for querying and rendering. The hasXmlFileSource flag records which loader last succeeded, so Load and
  * Reload repeat that format and Save refuses data read from PBF. Both loaders assign through the
  * OsmData setter. That setter disposes the previous database, drops the cached query executor and
  * announces the change. Layers for this source come from the layer factory.
@@ -30,8 +30,8 @@
         readonly IMapDataLayerFactory layerFactory;
 
         /// <summary>
-        /// Starts true, so Load reads XML until LoadPbfFile has run; each loader resets it for
-        /// later Load, Reload and Save calls.
+        /// Starts true, so Load reads XML until LoadPbfFile has succeeded; each loader resets it
+        /// for later Load, Reload and Save calls, but only once its file has been read.
         /// </summary>
         bool hasXmlFileSource = true;
 
@@ -165,20 +165,24 @@
 
         public void LoadPbfFile(string fileName, ITaskExecutionContext taskExecutionContext)
         {
-            // File name and format flag are set before loading, so they already point at the new
-            // file even if the load throws.
+            // The file is read before any state changes, so a load that throws leaves the previous
+            // data, file name and format flag in place.
+            IInMemoryOsmDataSource loadedData = InMemoryOsmDatabase.FromPbfFile(fileName, fileSystem, taskExecutionContext);
+
+            // Set before the data is swapped, so listeners to the update see the new file name.
             this.fileName = fileName;
-
             hasXmlFileSource = false;
-            OsmData = InMemoryOsmDatabase.FromPbfFile(fileName, fileSystem, taskExecutionContext);
+            OsmData = loadedData;
         }
 
         public void LoadXmlFile(string fileName, ITaskExecutionContext taskExecutionContext)
         {
+            // Same order as in LoadPbfFile: read first, then change the state.
+            IInMemoryOsmDataSource loadedData = InMemoryOsmDatabase.FromXmlFile(fileName, fileSystem, taskExecutionContext);
+
             this.fileName = fileName;
-
             hasXmlFileSource = true;
-            OsmData = InMemoryOsmDatabase.FromXmlFile(fileName, fileSystem, taskExecutionContext);
+            OsmData = loadedData;
         }
 
         public override void Reload(ITaskExecutionContext taskExecutionContext)
